The match setup is only checked for three players, so a menu that saves or deals wrongly for one or two players would go unnoticed. Nothing checks that a second match, started after returning to the menu, takes the newly chosen count.

The Guardar test is a single Fact that always calls Match(3). It then checks that PlayerPrefs "CJ" holds 3 and that puntajeJugadores equals new int[3]. Other tests do start matches with one and two players, but none of them checks what Guardar saved, and only LandedAnimalInTheDeadZoneEndsNothing checks how long the score array is, for one player. A bug that only shows for smaller counts, such as an off-by-one or a fixed array size, would slip past. The CargarEcena test stops once the screen reads "menu: startMenu". It never plays the return trip, where a second Guardar has to replace the count stored by the first match.

For the first gap I want the same test run for several counts, not copies of it. Turning it into a Theory with InlineData for 1, 2 and 3 keeps the three-player case exactly as it is. It adds the counts the other tests already rely on, and the assertions take their values from the parameter. For players = 1 the test expects CJ = 1 and puntajeJugadores = {0}. For players = 2 it expects CJ = 2 and {0, 0}. The card check, two shown objects per card, still applies to every count, because dealing does not depend on the number of players.

For the second gap I extend CargarEcenaReturnsToTheMenu and do not write a new test. Its Match(1) already produces the stale state I need, and the scene round-trip is set up there anyway. After the menu shows, clicking "MenuController Guardar 3" should save CJ = 3 and give a GameManager whose puntajeJugadores is new int[3]. Today the first match would have left CJ at 1 and scores at {0}. Picking 3 after 1 makes any leftover value visible in both fields.

One assumption needs checking. After "CargarEcena 0", GameObject.Find("GameManager") should probably reach only the newly loaded manager, as it does after the click inside Match. If the old one survived the scene change, the score-length check would show it. That is a behaviour worth pinning down as well. No other tests change, and no helper signatures change.

@@ -56,12 +56,15 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void GuardarSavesThePlayersAndDealsTheMatch()
-    {
-        GameManager gm = Match(3);
-        Assert.Equal(3, PlayerPrefs.GetInt("CJ"));
-        Assert.Equal(new int[3], gm.puntajeJugadores);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GuardarSavesThePlayersAndDealsTheMatch(int players)
+    {
+        GameManager gm = Match(players);
+        Assert.Equal(players, PlayerPrefs.GetInt("CJ"));
+        Assert.Equal(new int[players], gm.puntajeJugadores);
         // Right after the deal every card holds just its animal and spell, with no overlay.
         Assert.All(gm.cartasManager.cards, card => Assert.Equal(2, Host.Shown(card).Length));
     }
@@ -72,6 +75,11 @@
         Match(1);
         Run("click SceneLoader CargarEcena 0");
         Assert.Equal("menu: startMenu", Host.Screen());
+        // A new match from the returned menu takes the new count, not the one saved before.
+        Run("click MenuController Guardar 3");
+        GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        Assert.Equal(3, PlayerPrefs.GetInt("CJ"));
+        Assert.Equal(new int[3], gm.puntajeJugadores);
     }
 
     [Fact]
